Clamping the camera to a location is inconsistent between panning and zooming. A pan that has to be pulled back on both axes is checked again from its new position; a zoom is not, so zooming near a corner with slanted side borders can leave part of the view outside. Panning past the right border can also be pulled back too little when the left and right view points lie at different z. Both should obey one set of rules, kept in one place. Panning must still respect the movement flags and refresh the heading; zooming must still do neither.

The clamping rules exist three times: in the zoom path, in MoveCamToPoint and in CorrectCurrentPosition. Each copy places the camera, reads four field-of-view points, works out which of them lie outside the location and shifts the camera back along x and z. The copies look the same at a glance, but they have drifted, and each of the two faults I want to fix is a place where one copy does something sensible and another does not.

The first fault is in panning. When both right points are out, the code has to pick the one that sticks out further, because shifting by the smaller overshoot leaves the other point outside. MoveCamToPoint compares rightUp.x with GetXOnRightBorder(leftUp.z), and rightBot.x with GetXOnRightBorder(leftBot.z). The border's x depends on z, so this measures the right points against the border at the height of the left points. CorrectCurrentPosition has the same expressions. The left branch in both methods uses each point's own z, as does the right branch of the zoom path.

A worked case shows the effect. Say the right border is x = 100 + 0.2z, rightUp is at x 125, z 80 and rightBot at x 112, z 20, while leftUp has z 100 and leftBot has z 30, all within the top and bottom limits, with both left points inside. The true overshoots are 125 - 116 = 9 and 112 - 104 = 8. The present lines compute 125 - 120 = 5 and 112 - 106 = 6, choose rightBot and shift the camera by 8. rightUp ends at 117 where the border is 116, so it is still one unit out. Nothing repairs that, because only x moved and the second pass needs both axes.

With each point measured at its own z, the comparison is 9 against 8, rightUp is chosen, and the shift is 9. rightUp lands on the border and rightBot lands one unit inside. When the left and right points share the same z, the old and new comparisons give identical numbers, so a camera looking straight ahead pans exactly as it does today. The difference appears only when those z values differ, which probably means a turned heading.

The second fault is in zooming. The x shift is computed from points read before the z shift is applied. If the border slants, moving in z also moves the border's x, so an x shift that was right at the old z is wrong at the new one. MoveCamToPoint knows this and calls CorrectCurrentPosition when both axes were corrected. The zoom path writes its final position and stops, and its own closing comment says that the points are not refreshed afterwards.

Take the same right border with a top limit of z 100, and a zoom that puts rightUp at x 125, z 110, with the left points inside and the bottom points well within bounds. The border at z 110 is x 122, so the camera moves 3 toward -x, and the top overshoot moves it 10 toward -z. rightUp is now at x 122, z 100, but the border there is x 120. Today the zoom ends with that point two units outside. With a second pass the points are read again, the remaining overshoot of 2 is found, and rightUp ends at x 120.

I could fix both faults where they stand, by correcting two expressions in each panning method and copying the repeat into the zoom path. That is the smaller change, but it leaves three copies of rules that are supposed to be equal, and the copying is the likely reason they diverged. The better course is one private pass, ClampToLocation, which all three methods use, with the differences between them kept in the callers.

The zoom path's version is the natural one to keep, because its right-side comparison is already correct and its comments explain the rules. Around it, apart from the zoom path's extra check that currentLocation is set, there are only two genuine differences. Panning corrects an axis only while CanCamMoveLeftRight or CanCamMoveUpDown allows it, and zooming does not ask. So the pass takes two booleans: the panning methods hand in the static flags and the zoom hands in true for both. Reading the flags inside the shared pass would quietly change zooming for anyone who has locked an axis.

The other difference is the heading. MoveCamToPoint calls SetYRotation after its first pass and before the second, and CorrectCurrentPosition calls it again at the end. A new heading can move the field-of-view points, so that order matters and has to stay. The zoom path makes no such call after clamping and should not start now. That rules out hiding the repetition inside the shared pass: it would either skip the heading refresh between passes when panning or force one on zooming. Each caller therefore decides for itself whether to run the pass again.

To decide that, a caller needs to know whether both axes were corrected. Exactly one side being in is the condition for a correction, so the pass can express it as an inequality between bothLeftPointIn and bothRightPointIn, combined with the permission for that axis, and likewise for bottom and top. It returns true only when x and z both qualified. A single boolean is enough, since no caller acts on one axis alone. If both sides stick out, the two values are equal and the axis is left alone, as now.

There is no loop. One repeat is what panning does today, and the zoom gets the same limit. In a view almost as wide as the location, the first pass can pull the right side in and leave the left side out; an unbounded loop could then push the camera back and forth. With at most two passes the cost is fixed and the worst result is a small remaining overshoot. I accept that as the same compromise that panning already makes.

The z selection needs no repair. The panning code subtracts the same limit from both candidates before comparing them, so the ordering is sound, and the shift uses upRightLocationAngle.z at the top and bottomRightLocationAngle.z at the bottom, as the zoom path does. The nullable points are still read through .Value, so a point that is missing on the zoom's second read would throw, just as it can in panning's second pass. After a correction the view has moved toward the location, so that is probably no more likely than on the first read.

The three protected methods keep their names, parameters and return types. The pan mover calls MoveCamToPoint with an offset added to the current position, and the pinch and scroll wheel zooms arrive through ZoomingByTransform, so none of them needs to change. CorrectCurrentPosition stays as a method of its own because subclasses may use it, and because it still bundles one pass with the heading refresh. The comment at the top of the file describes how clamping is organised and has to follow the new arrangement.

Tests should pin down both worked cases with their numbers: the pan shift of 9 rather than 8, and the corner zoom that ends with rightUp at x 120. Beyond those, I would check that panning with one axis flag false leaves that axis uncorrected, that zooming with the same flag false still corrects it, that a view sticking out on both sides is not shifted, and that zooming does not alter the heading while clamping. Such tests need a stand-in input controller whose points follow the camera's position; whether the real one can be replaced that easily still has to be checked.

@@ -5,8 +5,9 @@
  * clamping code read. A zoom goes from ZoomingByTransform to WhileZoomingCamMover. That method
  * sets the new height, refreshes field of view and rotation, and shifts the camera toward a target
  * point; then MoveCamToPointWhenZooming pulls the view back inside the area. A pan goes through
- * MoveCamToPoint, which clamps each axis, respects the static movement flags and may run
- * CorrectCurrentPosition as a second pass. All clamping compares four field-of-view points from
+ * MoveCamToPoint, which also respects the static movement flags. When both axes had to be
+ * corrected, either path clamps once more; a pan does that through CorrectCurrentPosition. All
+ * clamping goes through ClampToLocation, which compares four field-of-view points from
  * the input controller with the left and right border lines and with the top and bottom z limits.
  */
 using UnityEngine;
@@ -305,6 +306,25 @@
                 return;
             }
 
+            // Once both axes have moved, the x correction no longer fits a slanted border at the
+            // new z, so the points are read again and clamped one more time, as a pan does.
+            if (ClampToLocation(newCameraPosition, true, true))
+            {
+                ClampToLocation(cameraTransform.position, true, true);
+            }
+        }
+
+        /// <summary>
+        /// One clamping pass, shared by zooming and panning. It places the camera at the given
+        /// position and pulls it back inside the location on each axis that may be corrected.
+        /// Callers check inputManager first and refresh the Y rotation themselves if they need it.
+        /// </summary>
+        /// <param name="newCameraPosition"></param>
+        /// <param name="canCorrectX"></param>
+        /// <param name="canCorrectZ"></param>
+        /// <returns>True when both axes were corrected, so another pass is worth running</returns>
+        private bool ClampToLocation(Vector3 newCameraPosition, bool canCorrectX, bool canCorrectZ)
+        {
             // The position is assigned before the four field-of-view points are read, so they are
             // taken with the camera at the new spot. Each point must have a value, because .Value
             // on an empty nullable throws InvalidOperationException.
@@ -332,11 +352,14 @@
 
             // Only a one-sided overflow is corrected. When both sides stick out, the view is wider
             // than the area and x is left alone.
-            if (bothLeftPointIn && !bothRightPointIn)
+            bool correctX = canCorrectX && bothLeftPointIn != bothRightPointIn;
+            if (correctX && bothLeftPointIn)
             {
                 Vector3 firtsPoint = Vector3.zero;
                 if (!oneRightPointInArea && !twoRightPointInArea)
                 {
+                    // Each point is measured at its own z, because the left and right points can
+                    // lie at different z when the camera is turned.
                     float first = rightUp.x - GetXOnRightBorder(rightUp.z);
                     float second = rightBot.x - GetXOnRightBorder(rightBot.z);
                     // When both right points are out, the one furthest past the border wins. If
@@ -350,7 +373,7 @@
                 }
                 correctedPos.x -= firtsPoint.x - GetXOnRightBorder(firtsPoint.z);
             }
-            else if (!bothLeftPointIn && bothRightPointIn)
+            else if (correctX)
             {
                 Vector3 firtsPoint = Vector3.zero;
                 if (!oneLeftPointInArea && !twoLeftPointInArea)
@@ -370,6 +393,8 @@
                 correctedPos.x -= firtsPoint.x - GetXOnLeftBorder(firtsPoint.z);
             }
 
+            // The top and bottom checks use the points read before the x correction, since they
+            // are not read again here.
             bool oneTopPointInArea = CheckTop(leftUp);
             bool twoTopPointInArea = CheckTop(rightUp);
 
@@ -381,7 +406,8 @@
 
             // Top means z above upRight.z and bottom means z below bottomLeft.z; as with x, only a
             // one-sided overflow is corrected.
-            if (bottomPointsIn && !topPointsIn)
+            bool correctZ = canCorrectZ && bottomPointsIn != topPointsIn;
+            if (correctZ && bottomPointsIn)
             {
                 Vector3 firstPoint = Vector3.zero;
 
@@ -397,7 +423,7 @@
                 // For example, leftUp.z 108 with upRight.z 100 pulls the camera back 8 units in z.
                 correctedPos.z -= firstPoint.z - upRightLocationAngle.z;
             }
-            else if (!bottomPointsIn && topPointsIn)
+            else if (correctZ)
             {
                 Vector3 firstPoint = Vector3.zero;
 
@@ -416,8 +442,10 @@
             }
 
             // Only the final position is written; the field-of-view points read above are not
-            // refreshed after it.
+            // refreshed after it, so the caller decides whether to run another pass.
             cameraTransform.position = correctedPos;
+
+            return correctX && correctZ;
         }
 
         /// <summary>
@@ -435,120 +463,14 @@
             }
 
 
-            cameraTransform.position = newCameraPosition;
-
-            Vector3 leftBot = inputManager.MinFieldOfViewPoint.Value;
-            Vector3 leftUp = inputManager.UpLeftFieldOfViewPoint.Value;
-            Vector3 rightBot = inputManager.BottomRightFieldOfViewPoint.Value;
-            Vector3 rightUp = inputManager.MaxFieldOfViewPoint.Value;
-
-            Vector3 correctedPos = newCameraPosition;
-
-            bool oneLeftPointInArea = CheckLeftUpAngle(leftUp);
-            bool twoLeftPointInArea = CheckLeftBottomAngle(leftBot);
-            bool oneRightPointInArea = CheckRightUpAngle(rightUp);
-            bool twoRightPointInArea = CheckRightBottomAngle(rightBot);
-
-
-            bool bothLeftPointIn = oneLeftPointInArea && twoLeftPointInArea;
-            bool bothRightPointIn = oneRightPointInArea && twoRightPointInArea;
-
-            // These flags record which axes moved and decide whether a second pass is needed.
-            bool correctedX = false;
-            if (bothLeftPointIn && !bothRightPointIn && CanCamMoveLeftRight)
-            {
-                Vector3 firtsPoint = Vector3.zero;
-                if (!oneRightPointInArea && !twoRightPointInArea)
-                {
-                    float first = rightUp.x - GetXOnRightBorder(leftUp.z);
-                    float second = rightBot.x - GetXOnRightBorder(leftBot.z);
-                    firtsPoint = first > second ? rightUp : rightBot;
-                }
-                else
-                {
-                    firtsPoint = !oneRightPointInArea ? rightUp : rightBot;
-                }
-                correctedPos.x -= firtsPoint.x - GetXOnRightBorder(firtsPoint.z);
-                correctedX = true;
-            }
-            else if (!bothLeftPointIn && bothRightPointIn && CanCamMoveLeftRight)
-            {
-                Vector3 firtsPoint = Vector3.zero;
-                if (!oneLeftPointInArea && !twoLeftPointInArea)
-                {
-                    float first = leftUp.x - GetXOnLeftBorder(leftUp.z);
-                    float second = leftBot.x - GetXOnLeftBorder(leftBot.z);
-
-                    firtsPoint = first < second ? leftUp : leftBot;
-                }
-                else
-                {
-                    firtsPoint = !oneLeftPointInArea ? leftUp : leftBot;
-                }
-
-                correctedPos.x -= firtsPoint.x - GetXOnLeftBorder(firtsPoint.z);
-                correctedX = true;
-            }
-
-            // The top and bottom checks use the points read before the x correction, since they
-            // are not read again here.
-            bool oneBottomPointInArea = CheckBottom(rightBot);
-            bool twoBottomPointInArea = CheckBottom(leftBot);
-
-            bool oneTopPointInArea = CheckTop(rightUp);
-            bool twoTopPointInArea = CheckTop(leftUp);
-
-            bool bottomPointsIn = oneBottomPointInArea && twoBottomPointInArea;
-            bool topPointsIn = oneTopPointInArea && twoTopPointInArea;
-
-            bool correctedZ = false;
-
-            if (bottomPointsIn && !topPointsIn && CanCamMoveUpDown)
-            {
-                Vector3 firstPoint = Vector3.zero;
-
-                if (!oneTopPointInArea && !twoTopPointInArea)
-                {
-                    float first = rightUp.z - upRightLocationAngle.z;
-                    float second = leftUp.z - upRightLocationAngle.z;
-                    firstPoint = first > second ? rightUp : leftUp;
-                }
-                else
-                {
-                    firstPoint = !oneTopPointInArea ? rightUp : leftUp;
-                }
-
-                correctedPos.z -= firstPoint.z - upRightLocationAngle.z;
-                correctedZ = true;
-            }
-            else if (!bottomPointsIn && topPointsIn && CanCamMoveUpDown)
-            {
-                Vector3 firstPoint = Vector3.zero;
-
-                if (!oneBottomPointInArea && !twoBottomPointInArea)
-                {
-                    float first = rightBot.z - bottomRightLocationAngle.z;
-                    float second = leftBot.z - bottomRightLocationAngle.z;
-
-                    firstPoint = first < second ? rightBot : leftBot;
-                }
-                else
-                {
-                    firstPoint = !oneBottomPointInArea ? rightBot : leftBot;
-                }
-
-                correctedPos.z -= firstPoint.z - bottomRightLocationAngle.z;
-                correctedZ = true;
-            }
-
-            cameraTransform.position = correctedPos;
+            bool correctedBothAxes = ClampToLocation(newCameraPosition, CanCamMoveLeftRight, CanCamMoveUpDown);
             // SetYRotation runs after the x correction because Y_Angle depends on camera x.
             SetYRotation();
 
             // Once both axes have moved, the field-of-view points read earlier no longer match the
             // camera. CorrectCurrentPosition reads them again at the new position and clamps once
             // more; it never calls back here, so at most one extra pass runs.
-            if (correctedX && correctedZ)
+            if (correctedBothAxes)
             {
                 CorrectCurrentPosition(cameraTransform.position);
             }
@@ -566,101 +488,7 @@
                 return;
             }
 
-            cameraTransform.position = newCameraPosition;
-            Vector3 leftBot = inputManager.MinFieldOfViewPoint.Value;
-            Vector3 leftUp = inputManager.UpLeftFieldOfViewPoint.Value;
-            Vector3 rightBot = inputManager.BottomRightFieldOfViewPoint.Value;
-            Vector3 rightUp = inputManager.MaxFieldOfViewPoint.Value;
-
-            Vector3 correctedPos = newCameraPosition;
-
-            bool oneLeftPointInArea = CheckLeftUpAngle(leftUp);
-            bool twoLeftPointInArea = CheckLeftBottomAngle(leftBot);
-            bool oneRightPointInArea = CheckRightUpAngle(rightUp);
-            bool twoRightPointInArea = CheckRightBottomAngle(rightBot);
-
-            bool bothLeftPointIn = oneLeftPointInArea && twoLeftPointInArea;
-            bool bothRightPointIn = oneRightPointInArea && twoRightPointInArea;
-
-            if (bothLeftPointIn && !bothRightPointIn && CanCamMoveLeftRight)
-            {
-                Vector3 firtsPoint = Vector3.zero;
-                if (!oneRightPointInArea && !twoRightPointInArea)
-                {
-                    float first = rightUp.x - GetXOnRightBorder(leftUp.z);
-                    float second = rightBot.x - GetXOnRightBorder(leftBot.z);
-                    firtsPoint = first > second ? rightUp : rightBot;
-                }
-                else
-                {
-                    firtsPoint = !oneRightPointInArea ? rightUp : rightBot;
-                }
-                correctedPos.x -= firtsPoint.x - GetXOnRightBorder(firtsPoint.z);
-            }
-            else if (!bothLeftPointIn && bothRightPointIn && CanCamMoveLeftRight)
-            {
-                Vector3 firtsPoint = Vector3.zero;
-                if (!oneLeftPointInArea && !twoLeftPointInArea)
-                {
-                    float first = leftUp.x - GetXOnLeftBorder(leftUp.z);
-                    float second = leftBot.x - GetXOnLeftBorder(leftBot.z);
-
-                    firtsPoint = first < second ? leftUp : leftBot;
-                }
-                else
-                {
-                    firtsPoint = !oneLeftPointInArea ? leftUp : leftBot;
-                }
-
-                correctedPos.x -= firtsPoint.x - GetXOnLeftBorder(firtsPoint.z);
-            }
-
-            bool oneBottomPointInArea = CheckBottom(rightBot);
-            bool twoBottomPointInArea = CheckBottom(leftBot);
-
-            bool oneTopPointInArea = CheckTop(rightUp);
-            bool twoTopPointInArea = CheckTop(leftUp);
-
-            bool bottomPointsIn = oneBottomPointInArea && twoBottomPointInArea;
-            bool topPointsIn = oneTopPointInArea && twoTopPointInArea;
-
-            if (bottomPointsIn && !topPointsIn && CanCamMoveUpDown)
-            {
-                Vector3 firstPoint = Vector3.zero;
-
-                if (!oneTopPointInArea && !twoTopPointInArea)
-                {
-                    float first = rightUp.z - upRightLocationAngle.z;
-                    float second = leftUp.z - upRightLocationAngle.z;
-                    firstPoint = first > second ? rightUp : leftUp;
-                }
-                else
-                {
-                    firstPoint = !oneTopPointInArea ? rightUp : leftUp;
-                }
-
-                correctedPos.z -= firstPoint.z - upRightLocationAngle.z;
-            }
-            else if (!bottomPointsIn && topPointsIn && CanCamMoveUpDown)
-            {
-                Vector3 firstPoint = Vector3.zero;
-
-                if (!oneBottomPointInArea && !twoBottomPointInArea)
-                {
-                    float first = rightBot.z - bottomRightLocationAngle.z;
-                    float second = leftBot.z - bottomRightLocationAngle.z;
-
-                    firstPoint = first < second ? rightBot : leftBot;
-                }
-                else
-                {
-                    firstPoint = !oneBottomPointInArea ? rightBot : leftBot;
-                }
-
-                correctedPos.z -= firstPoint.z - bottomRightLocationAngle.z;
-            }
-
-            cameraTransform.position = correctedPos;
+            ClampToLocation(newCameraPosition, CanCamMoveLeftRight, CanCamMoveUpDown);
             // The Y rotation is refreshed again for the final x.
             SetYRotation();
         }
